A window's bottom distance lives only in a protected field. Nothing outside the window classes can read or set it, and nothing stops it from going below the floor. A user can type a negative "Bottom" in the properties panel, and a saved room can carry one, and the window then silently sits under the floor. There is also no direct way to get the height of a window's top edge, which layouts and checks against the wall need. Windows should expose their bottom and top edge heights publicly, keep the bottom at zero or above everywhere it is set, and show the top edge in the item details.

Today `Window` stores `distanceFromFloor` as a protected int. Four places write it: the constructor sets the default of 50, `CopyTo` copies it onto another window, `FromString` sets it from the last '|'-separated field of a saved item, and `UpdateProperties` sets it from `txtProp3` whenever the text differs from the tag kept in `Tag`. None of these looks at the value. `Convert.ToInt32("-20")` succeeds, so a bottom of -20 is stored as is. `ShowProperties` then shows -20 under the "Bottom" label, and whatever draws the window places it 20 cm below the floor.

The other gap is access. The value is protected, so code outside the `Window` hierarchy has no way to ask a window where it sits vertically. The same goes for where its top edge ends, which is simply bottom plus `height`. Room-level code already branches on `t.IsSubclassOf(typeof(Window))`, so it is the kind of caller that would want this.

I want one public entry point that owns the rule. A `DistanceFromFloor` property reads the field and writes it through `Math.Max(0, value)`, so zero is the lowest bottom allowed. Next to it goes `TopFromFloor`, which returns `distanceFromFloor + height`. Setting it moves the window up or down without touching its height, by assigning `value - height` through `DistanceFromFloor`, so the same clamp applies. I avoid the plain name `Top`. A room item base class could plausibly carry a member by that name already, and hiding it would be confusing.

Once the rule lives in the setter, the internal writers should go through it rather than touch the field. `FromString` assigns `this.DistanceFromFloor` with the parsed integer. A saved "-20" therefore loads as 0 instead of -20, while a non-integer tail still makes the load fail as before. The stored format stays the same, because `ToString` still appends `"|" + distanceFromFloor`. The constructor can keep writing the field directly, since 50 is already valid.

In `UpdateProperties` I keep the existing order for the bottom box. The tag is updated first when `updateTags` is true, then the text is converted, so a bad entry still throws at the same point with the tag in the same state. After converting, I compare the entered number with what the property kept. Only when they differ, which means only for a negative entry, do I write the kept value back into `txtProp3.Text`, and into `Tag` when `updateTags` is true. Comparing numbers and not strings matters here. An entry like "050" is stored as 50 and must not be rewritten in the box just because its text differs from "50". When `updateTags` is false the tag keeps its old value, as the comment on the method already describes. The edit is then still detected on the next call and converges to the same clamped value.

Setting `Text` from inside `UpdateProperties` could raise a text-changed handler. If the form wires such a handler to this method, which is probably the case, the nested call sees "0", converts to 0, and finds nothing to clamp. So it does not recurse further. The bottom box also still does not set `refresh`, which matches the current behaviour that only length and angle edits force a rebuild.

For the display, `ShowProperties` appends " Top:" and `TopFromFloor` to the details line after P1 and P2. The details text changes visibly, and that is intended. The four property boxes, their labels and their tags stay as they are, so the panel layout does not move. The class summary says the class adds a distance from the floor with a default of 50. I extend it to say that the distance never goes below zero and that the top edge is available, so the comment stays true.

Two examples. Typing "-30" into the Bottom box of a window with height 100 currently stores -30, leaves "-30" in the box, and puts the top edge at 70 cm. With the new lines the window stores 0, the box shows "0", and `TopFromFloor` returns 100. Loading a saved item whose tail is "|120" gives a bottom of 120 in both versions, and the new details line reads Top:220.

`CopyTo` still copies the field directly. That is fine, because the source value has already passed the clamp, or is the constructor default. The three subclasses keep working unchanged. `Window1Wing` strips its own trailing field and calls `base.FromString` on the rest, which now routes the bottom through the property.

A test should pin down several things. `DistanceFromFloor = -5` reads back 0. `TopFromFloor = 250` on a 100-high window gives a bottom of 150, and `TopFromFloor = 40` gives 0. `FromString` on a string ending in "|-10" succeeds with a bottom of 0. A `ToString`/`FromString` round trip keeps a positive bottom exactly.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base for windows. It adds a distance from the floor to the linear item's data, with defaults
-	/// of height 100, bottom 50 and colour blue.
+	/// of height 100, bottom 50 and colour blue. The distance from the floor never goes below 0, and
+	/// the height of the window's top edge is available as TopFromFloor.
 	/// </summary>
 	public abstract class Window : LinearRoomItem
 	{
@@ -24,6 +25,39 @@
 		}
 
 		/// <summary>
+		/// Distance in cm from the floor to the bottom edge of the window. Negative values are
+		/// clamped to 0, since a window cannot start below the floor.
+		/// </summary>
+		public int DistanceFromFloor
+		{
+			get
+			{
+				return this.distanceFromFloor;
+			}
+			set
+			{
+				this.distanceFromFloor = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Distance in cm from the floor to the top edge of the window, that is the bottom plus the
+		/// height. Setting it moves the window vertically and keeps its height; the bottom is
+		/// clamped as in DistanceFromFloor.
+		/// </summary>
+		public int TopFromFloor
+		{
+			get
+			{
+				return this.distanceFromFloor + this.height;
+			}
+			set
+			{
+				this.DistanceFromFloor = value - this.height;
+			}
+		}
+
+		/// <summary>
 		/// Copies distanceFromFloor only when dest derives from Window. Because Window is abstract,
 		/// every window instance qualifies.
 		/// </summary>
@@ -55,7 +89,8 @@
 			}
 			try
 			{
-				this.distanceFromFloor = Convert.ToInt32(itemData.Substring(idx + 1));
+				// Goes through the property, so a negative saved bottom loads as 0.
+				this.DistanceFromFloor = Convert.ToInt32(itemData.Substring(idx + 1));
 			}
 			catch
 			{
@@ -87,7 +122,8 @@
 			RoomItem.parent.txtProp3.Text = (string)RoomItem.parent.txtProp3.Tag;
 			RoomItem.parent.txtProp4.Tag = this.Angle.ToString();
 			RoomItem.parent.txtProp4.Text = (string)RoomItem.parent.txtProp4.Tag;
-			RoomItem.parent.WriteItemDetails(RoomItem.ClassNameToText(this.GetType().ToString()) + ", P1:" + this.P1.ToString() + " P2:" + this.P2.ToString());
+			RoomItem.parent.WriteItemDetails(RoomItem.ClassNameToText(this.GetType().ToString()) + ", P1:" + this.P1.ToString() + " P2:" + this.P2.ToString()
+				+ " Top:" + this.TopFromFloor.ToString());
 		}
 
 		/// <summary>
@@ -119,7 +155,18 @@
 				{
 					RoomItem.parent.txtProp3.Tag = RoomItem.parent.txtProp3.Text;
 				}
-				this.distanceFromFloor = Convert.ToInt32(RoomItem.parent.txtProp3.Text);
+				int enteredBottom = Convert.ToInt32(RoomItem.parent.txtProp3.Text);
+				this.DistanceFromFloor = enteredBottom;
+				if (enteredBottom != this.distanceFromFloor)
+				{
+					// A negative bottom was clamped; show the value actually kept.
+					string keptBottom = this.distanceFromFloor.ToString();
+					if (updateTags)
+					{
+						RoomItem.parent.txtProp3.Tag = keptBottom;
+					}
+					RoomItem.parent.txtProp3.Text = keptBottom;
+				}
 			}
 			if (RoomItem.parent.txtProp4.Text != (string)RoomItem.parent.txtProp4.Tag)
 			{
